When a unit is hit, its life bar jumps straight to the new health value. A player cannot see how much a single blow took. A few hits in a row look like one flicker. Losses should instead slide visibly down to the new value over a short, tunable time, while heals still show at once. The bar should start full and settled on every reuse of a unit. It should not hide in the middle of a slide. Odd inputs, such as a zero maximum or health above the maximum, should not give it a broken or flipped size.

Today `GetAttackHandle` unboxes `hp` and `maxHp` and returns early when there is no `axis`. Otherwise it stamps `axisStartTime` with `Time.time`, fetches the bar's second child into `shuzhu`, writes `(float)hp / maxHp` straight into that child's x scale and shows the bar. `Update` then hides the bar once `Time.time - axisStartTime` exceeds `axisTime`, and resets the start time to the far-future sentinel. The fill is set in one assignment with no notion of a previous value, so every change is an instant jump. This is the whole cause of the missing feedback. Nothing in the unit remembers what the bar showed before the hit, so nothing can animate from it.

The raw division also has edge behaviour that gets worse once I start interpolating. With `maxHp` of 0 the scale becomes infinity or NaN. A negative `hp` gives a negative x scale, which mirrors the fill. An `hp` above `maxHp` stretches the fill past its frame. Lerping between such values would carry the garbage across several frames, not just one. So the new code clamps the ratio into 0 to 1, and it treats a non-positive `maxHp` as an empty bar. A caller would notice this: hp 150 of 100 now shows a full bar instead of 1.5, and hp -10 shows an empty bar instead of a mirrored one.

I want the unit to remember a little state about the bar. That means the cached fill transform `lifeBarFill`, the ratio shown right now (`lifeBarShown`), where the current slide started (`lifeBarFrom`), and where it is heading (`lifeBarTarget`). It also needs elapsed time in the slide, `lifeBarDrainElapsed`, which is negative while no slide runs. That sign doubles as the "is draining" flag, so I need no separate bool. The duration is a public `lifeBarDrainTime` defaulting to 0.35 seconds, so designers can tune it per prefab in the inspector. A value of 0 or less means snap, which gives back today's look for anyone who wants it.

The fill is cached in `Init` right where the bar is instantiated, as `axis.ui.GetChild(1)`. This is the same child the hit handler used. Without an `axis` the cache is set to null. After that branch, `Init` calls `SetLifeBarImmediate(1f)` either way. The bar is freshly instantiated on each `Init`, so its fill is probably already at full. The real point is that the pooled object keeps its fields across reuse. A unit reclaimed in the middle of a slide would otherwise come back with a stale `lifeBarFrom`, a stale target and a running timer. Resetting the fields to full with no drain on every `Init` removes that.

Application is split into three small private methods. `ApplyLifeBarRatio` records the shown ratio and writes it into the fill's x scale, keeping y and z, just as the old assignment did. `SetLifeBarImmediate` cancels any slide and applies a ratio at once. `UpdateLifeBar` advances a running slide by the frame's delta, eases it with smoothstep, applies the lerped ratio, and ends the slide when the curve reaches 1. Keeping the scale write in one place means the clamped value and the preserved y and z are handled once.

In the hit handler I branch on direction. If the new ratio is at or above what is shown, or the duration is not positive, I snap. Otherwise I start a slide from `lifeBarShown`, not from the old target. A second hit that lands mid-slide therefore continues from where the fill actually is on screen and never jumps back up first. I considered letting heals slide upward too. A rising bar that lags reads as "still losing health", though, and the whole point is to show losses, so gains stay instant.

Take hp 30 and maxHp 120 on a fresh unit. Today the x scale becomes 0.25 in that very frame. With the change the ratio is 0.25, which is below the shown 1, so a slide starts from 1 to 0.25. Halfway through the duration, t is 0.5 and smoothstep gives 0.5, so the fill shows 0.625. At the end it shows 0.25 exactly. Suppose a heal event then arrives with hp 60 of 120. The ratio 0.5 is above 0.25, so the fill snaps to 0.5 at once.

Next, a hit with hp 0 that arrives while the fill is at 0.625 starts a new slide from 0.625 to 0. It does not restart from the old target. The curve restarts, so back-to-back hits stretch the visible motion a little. I accept that because it keeps the fill continuous.

For time I use the scaled `Time.deltaTime` that `Update` already reads. The hide timeout uses `Time.time`, which is scaled as well, so the slide and the timeout pause together when the game's time scale drops to 0. Driving the slide with the real delta would let the bar animate and then wait frozen on a paused screen, which is inconsistent. To keep one delta for both, I move the `float delta = Time.deltaTime;` line to the top of `Update`, ahead of the hide check. Its value and its later use in `UpdateState` stay the same.

The hide check now also requires that no slide is running. With the default duration well under the 2-second `axisTime` this rarely matters. But once the duration is an inspector field, someone can set it longer than the timeout, and then the bar would vanish mid-slide. To keep the final value readable, `UpdateLifeBar` stamps `axisStartTime` with `Time.time` when a slide finishes. The bar therefore stays up for `axisTime` after the slide settles, not after the hit. The visible difference is that a bar now hides about `lifeBarDrainTime` later than before. I note this in the hide comment and in the hit comment, which used to promise a plain 2-second window from the hit.

`Reclaimed` destroys the bar's GameObject. After that the cached fill would point at a destroyed transform, so `Reclaimed` also clears `lifeBarFill` and stops any slide. `UpdateLifeBar` returns early on a null fill or a negative elapsed time, and `ApplyLifeBarRatio` skips the scale write when the fill is null. So any frame that runs between the reclaim and the next `Init` touches nothing. `DieState` probably calls `Reclaimed` from inside the state machine's update, which happens after `UpdateLifeBar` in the same frame, so the order is safe.

No caller contract changes. The event still takes two boxed ints in the same order, and a unit without an `Axis2DFrom3D` still skips all bar logic. `ViewXiang` and the other subclasses call `base.Init` first and do not touch the bar, so they pick up the behaviour with no changes. The only new public surface is the tunable duration field. It has a default, so existing prefabs serialize it as 0.35 without any edits.

A test should pin down several things. A hit to 0.25 from full must not change the fill in the same frame, and must reach exactly 0.25 once `lifeBarDrainTime` has elapsed. A heal must snap in one call. A hit mid-slide must continue from the on-screen value. A `maxHp` of 0 must give a scale of 0, and hp above the maximum must give 1. The bar must stay shown while a slide runs even if `axisTime` is shorter than the slide. A second `Init` after a reclaim mid-slide must leave the fill at 1 with no slide pending.

@@ -102,6 +102,30 @@
     /// </summary>
     private float axisStartTime;
     /// <summary>
+    /// 血条填充节点(血条的第二个子节点),没有血条时为空
+    /// </summary>
+    private Transform lifeBarFill;
+    /// <summary>
+    /// Seconds the fill takes to slide down to a new, lower value. 0 or less snaps at once.
+    /// </summary>
+    public float lifeBarDrainTime = 0.35f;
+    /// <summary>
+    /// Ratio the fill shows right now, between 0 and 1.
+    /// </summary>
+    private float lifeBarShown = 1f;
+    /// <summary>
+    /// Ratio the fill showed when the current slide started.
+    /// </summary>
+    private float lifeBarFrom = 1f;
+    /// <summary>
+    /// Ratio the current slide is heading for.
+    /// </summary>
+    private float lifeBarTarget = 1f;
+    /// <summary>
+    /// Scaled time spent in the current slide; negative while no slide runs.
+    /// </summary>
+    private float lifeBarDrainElapsed = -1f;
+    /// <summary>
     /// 状态机
     /// </summary>
     protected StateMachine<ViewUnit> mStateMachine;
@@ -160,7 +184,16 @@
             // until the first hit.
             axis.ui.parent = UIManager.GetInstance().uis;// 改成大厅挂载管理
             axis.SetShow(false);
-        }
+            // The fill is the bar's second child, the node whose x scale shows the health ratio.
+            lifeBarFill = axis.ui.GetChild(1);
+        }
+        else
+        {
+            lifeBarFill = null;
+        }
+        // Every Init starts from a full bar with no slide running, so a reused unit carries no
+        // half-finished slide over from its previous life.
+        SetLifeBarImmediate(1f);
         axisTime = 2f;
         // A far-future start time keeps Update's timeout check false, because Time.time minus it
         // is negative, until a hit stores the real time.
@@ -192,16 +225,30 @@
 
     private void GetAttackHandle(object[] arg)
     {
-        // Both arguments must be boxed ints. For example, hp 30 and maxHp 120 set the x scale of
-        // the bar's second child to 0.25.
+        // Both arguments must be boxed ints. For example, hp 30 and maxHp 120 slide the x scale
+        // of the bar's second child from its current value down to 0.25.
         int hp = (int)arg[0];
         int maxHp = (int)arg[1];
         if (axis == null)
             return;
-        // Each hit restarts the 2-second display window that Update checks.
+        // Each hit restarts the 2-second display window that Update checks; a slide restarts it
+        // again when it settles.
         axisStartTime = Time.time;
-        Transform shuzhu = axis.ui.GetChild(1);
-        shuzhu.gameObject.transform.localScale = new Vector3(((float)hp / maxHp), shuzhu.gameObject.transform.localScale.y, shuzhu.gameObject.transform.localScale.z);
+        // The ratio is kept between 0 and 1, and a non-positive maxHp counts as an empty bar, so
+        // the fill never gets an infinite, NaN, oversized or mirrored scale.
+        float ratio = maxHp > 0 ? Mathf.Clamp01((float)hp / maxHp) : 0f;
+        if (ratio >= lifeBarShown || lifeBarDrainTime <= 0f)
+        {
+            // Gains show at once; only losses slide.
+            SetLifeBarImmediate(ratio);
+        }
+        else
+        {
+            // A hit during a running slide starts a new slide from where the fill is now.
+            lifeBarFrom = lifeBarShown;
+            lifeBarTarget = ratio;
+            lifeBarDrainElapsed = 0f;
+        }
         axis.SetShow(true);
     }
 
@@ -243,6 +290,9 @@
         {
             GameObject.Destroy(axis.ui.gameObject);
         }
+        // The fill goes away with the bar, so no slide may touch it afterwards.
+        lifeBarFill = null;
+        lifeBarDrainElapsed = -1f;
         ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset(prefabName, gameObject);
         base.BeReclaimed();
     }
@@ -328,14 +378,17 @@
 
     void Update()
     {
-        // Hides the bar once 2 seconds pass without a hit, then restores the far-future sentinel.
-        if (axis && (Time.time - axisStartTime > axisTime))
+        float delta = Time.deltaTime;
+        // The fill slides with scaled time, so it pauses together with the game and the timeout.
+        UpdateLifeBar(delta);
+        // Hides the bar once 2 seconds pass with no hit and no slide running, then restores the
+        // far-future sentinel.
+        if (axis && lifeBarDrainElapsed < 0f && (Time.time - axisStartTime > axisTime))
         {
             axisStartTime = 268435456f;
             axis.SetShow(false);
         }
 
-        float delta = Time.deltaTime;
         // Real time is not affected by Time.timeScale, so the states receive both the scaled delta
         // and the real delta.
         float realTime = Time.realtimeSinceStartup;
@@ -345,6 +398,53 @@
         {
             mStateMachine.UpdateState(delta, realDelta);
         }
+    }
+
+    /// <summary>
+    /// Advances a running slide of the life bar fill by the given scaled time.
+    /// </summary>
+    private void UpdateLifeBar(float delta)
+    {
+        if (lifeBarFill == null || lifeBarDrainElapsed < 0f)
+        {
+            return;
+        }
+        lifeBarDrainElapsed += delta;
+        float t = lifeBarDrainTime > 0f ? Mathf.Clamp01(lifeBarDrainElapsed / lifeBarDrainTime) : 1f;
+        // Smoothstep eases both ends of the slide. For example, halfway from 1 to 0.25 shows 0.625.
+        float eased = t * t * (3f - 2f * t);
+        ApplyLifeBarRatio(Mathf.Lerp(lifeBarFrom, lifeBarTarget, eased));
+        if (t >= 1f)
+        {
+            lifeBarDrainElapsed = -1f;
+            // The hide timeout counts from the end of the slide, so the settled value stays readable.
+            axisStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide and shows the given ratio at once.
+    /// </summary>
+    private void SetLifeBarImmediate(float ratio)
+    {
+        lifeBarDrainElapsed = -1f;
+        lifeBarFrom = ratio;
+        lifeBarTarget = ratio;
+        ApplyLifeBarRatio(ratio);
+    }
+
+    /// <summary>
+    /// Records the shown ratio and writes it into the x scale of the fill, keeping its y and z.
+    /// </summary>
+    private void ApplyLifeBarRatio(float ratio)
+    {
+        lifeBarShown = ratio;
+        if (lifeBarFill == null)
+        {
+            return;
+        }
+        Vector3 scale = lifeBarFill.localScale;
+        lifeBarFill.localScale = new Vector3(ratio, scale.y, scale.z);
     }
 
     /// <summary>
